The cooldown bar lets several animations write to its scale at once. If a cooldown is still running when the owner starts another, or starts the fail animation, the coroutines fight each frame and the bar flickers. A direct set of the percentage only lasts until the next frame. After a level restore, a fail animation the owner is still running starts its second half anyway. The bar should have one writer at a time: the newest request wins, an explicit set sticks, and a level restore also ends any pending fail animation.

The bar is a plain scale writer. `SetToPercentage` puts the value into the x of `transform.localScale`. The three `DoUpdate` coroutines call it once per frame until their counter runs out, and the two timed ones then write a final value. Each `StartCooldown` overload starts a new coroutine on the bar. `AnimateFailPartialFill` starts two in sequence, one per `WaitForSeconds`. Nothing records what is already running. Nothing stops an older coroutine when a newer one begins.

The owners use the bar as a sequence of requests. The conveyor and the grabber both call `SetToPercentage(0.0f)`, `StartCooldown(duration, true)` and `StartCooldown(duration, false)`. They also call `StartCoroutine(m_cooldownBar.AnimateFailPartialFill())`, which runs the fail animation's outer coroutine on the owner rather than on the bar. Suppose a fill is interrupted by an empty, or by a fail animation. The old coroutine goes on writing alongside the new one.

Take `StartCooldown(1.0f, true)`, then `StartCooldown(1.0f, false)` about half a second later. For the next half second, the first coroutine writes a value that rises from about 0.5 toward 1. The second writes a value that falls from 1 toward 0.5. Whichever runs later in the frame decides what is shown. When the first counter reaches zero, its closing `SetToPercentage( 1.0f )` lands once in the middle of the drain. A plain `SetToPercentage(0.0f)` during a cooldown has the same trouble: the next frame overwrites it.

The fail animation has a second gap. With the defaults, `fillMax` is 0.1 / 0.2 = 0.5 and the bar rises to 0.2. Say the owner starts a cooldown, or the level is restored, during the first `WaitForSeconds`. The outer coroutine lives on the owner, so the bar's `StopAllCoroutines` in `OnLevelRestore` does not reach it. After 0.1 seconds it starts the falling half, and that half drags the bar from 0.2 down over whatever is there now.

I want one rule: the most recent request owns the bar. The obvious tool is to keep the `Coroutine` handle and call `StopCoroutine` on it. That does not cover the fail animation, though, because its outer coroutine runs on another object. The bar cannot stop it and has no handle for it. The handle also leans on stop overloads whose availability depends on the engine version. A plain integer token covers every case with no engine calls. `m_updateToken` counts up each time a new writer claims the bar through a small `TakeOverBar` helper. Each animation keeps the token it was given and checks it with `IsCurrent` after every `yield return 0`. Once the token is stale, the animation leaves with `yield break` and writes nothing more, including its final value.

The check belongs after the yield, not before the first write. `StartCoroutine` runs a coroutine synchronously up to its first yield. At that point the token was just taken, so the first write is always legitimate. After the yield, any other request may have claimed the bar. Checking there also guards the final write that follows the loop in the timed overloads. That is the write that currently drops a stray 1.0 in the example above. The `switchMain` overload has no final write, so the token check can go straight into its `while` condition.

The actual write moves into a private `ApplyPercentage`, and the coroutines call that. The public `SetToPercentage` becomes `TakeOverBar()` followed by `ApplyPercentage`. An owner's explicit set therefore cancels whatever is animating, and the value stays. This is the one change in behaviour an owner can see outside the race itself. Existing calls still compile and still land on the same scale. The only difference is that a running animation no longer undoes them on the next frame.

`AnimateFailPartialFill` claims a token before its rising half and passes it to `DoUpdate`. After the first wait it checks the token. If anything claimed the bar in the meantime, whether an explicit set, a new cooldown or a level restore, it ends there and never starts the falling half. Otherwise it claims a fresh token for the falling half. That also ends a rising half that outlives its `WaitForSeconds` by a frame, which can happen because frame time builds up differently from the wait. Today those two halves can overlap for a frame.

`OnLevelRestore` keeps `StopAllCoroutines` and also calls `TakeOverBar`. Stopping the coroutines still ends the bar's own animations at once. Advancing the token is what reaches the fail animation's outer coroutine on the owner, so its second half is skipped. The scale is still left as it was, and the summary comment says so. The comment also has to mention the pending fail animation. The comment on `SetToPercentage` gains a sentence about cancelling, because its old wording no longer describes everything it does.

Edge cases. When `DoUpdate` is given equal from and to values, it skips both loops and writes immediately while its token is fresh. That behaves as before. A `cooldownMax` of zero or less still skips the loop and writes the final value at once. The token only grows. Overflow would take billions of requests, far beyond any session. The divide by zero for a zero `m_failPartialFillPercentage` is outside this task and stays as documented. If the bar's object is inactive, `StartCoroutine` fails just as it does now.

For the new example, the same fill-then-empty sequence gives this. The empty claims the bar, and on its next frame the fill sees a stale token and stops. From then on the bar falls steadily from 1 to 0 with no stray 1.0. A `SetToPercentage(0.0f)` during a cooldown leaves the bar at 0 on every later frame. A fail animation interrupted at 0.2 by a new cooldown leaves the cooldown alone and never runs its falling half.

A test should pin down the following. Start a fill, then an empty on the next frame, and the scale must never increase afterwards. Set 0.3 during a running cooldown, and it must still read 0.3 several frames later. Call `OnLevelRestore` during the first 0.1 seconds of a fail animation, and the scale must not change for the following 0.2 seconds. A fail animation left alone must still rise to 0.2 and return to 0 with the default settings.

@@ -6,6 +6,14 @@
 	#region editorProperties
 	public float m_failPartialFillDuration = 0.1f;
 	public float m_failPartialFillPercentage = 0.2f;
+	#endregion
+
+	#region privateMembers
+	/// <summary>
+	/// Advanced whenever a new writer claims the bar. Animations holding an older value stop
+	/// at their next frame, so only the most recent request moves the bar.
+	/// </summary>
+	private int m_updateToken = 0;
 	#endregion
 
 	#region MonoCallbacks
@@ -24,32 +32,39 @@
 	#region General Functions
 	/// <summary>
 	/// Written straight to the x scale without clamping, so 1 means the object's full width.
+	/// Cancels any running fill animation, so the value set here stays.
 	/// </summary>
 	public void SetToPercentage( float percentage )
 	{
-		Vector3 scale = transform.localScale;
-		scale.x = percentage;
-		transform.localScale = scale;
+		TakeOverBar();
+		ApplyPercentage( percentage );
 	}
 	public void StartCooldown( SwitchMainBase switchMain )
 	{
-		StartCoroutine( DoUpdate( switchMain ) );
+		StartCoroutine( DoUpdate( switchMain, TakeOverBar() ) );
 	}
 	public void StartCooldown( float cooldownMax, bool bIncreasing )
 	{
-		StartCoroutine( DoUpdate( cooldownMax, bIncreasing ) );
+		StartCoroutine( DoUpdate( cooldownMax, bIncreasing, TakeOverBar() ) );
 	}
 	/// <summary>
 	/// fillMax = 0.1 / 0.2 = 0.5. The counter runs 0 → 0.1 → 0, so the bar rises to 0.1 / 0.5 = 0.2
-	/// and drops back. A percentage of zero divides by zero.
+	/// and drops back. A percentage of zero divides by zero. If anything else claims the bar
+	/// during the rise, the drop is skipped.
 	/// </summary>
 	public IEnumerator AnimateFailPartialFill()
 	{
 		float fillMax = m_failPartialFillDuration / m_failPartialFillPercentage;
 
-		StartCoroutine( DoUpdate( 0, m_failPartialFillDuration, fillMax ) );
+		int token = TakeOverBar();
+		StartCoroutine( DoUpdate( 0, m_failPartialFillDuration, fillMax, token ) );
 		yield return new WaitForSeconds( m_failPartialFillDuration );
-		StartCoroutine( DoUpdate( m_failPartialFillDuration, 0, fillMax ) );
+		if ( !IsCurrent( token ) )
+		{
+			yield break;
+		}
+		token = TakeOverBar();
+		StartCoroutine( DoUpdate( m_failPartialFillDuration, 0, fillMax, token ) );
 		yield return new WaitForSeconds( m_failPartialFillDuration );
 	}
 	#endregion
@@ -58,11 +73,11 @@
 	/// Shows 1 minus the cooldown fraction. It stops without a final write once the fraction
 	/// reaches 0.
 	/// </summary>
-	IEnumerator DoUpdate( SwitchMainBase switchMain )
+	IEnumerator DoUpdate( SwitchMainBase switchMain, int token )
 	{
-		while ( switchMain.CooldownPercentage() > 0.0f )
+		while ( IsCurrent( token ) && switchMain.CooldownPercentage() > 0.0f )
 		{
-			SetToPercentage( 1.0f - switchMain.CooldownPercentage() );
+			ApplyPercentage( 1.0f - switchMain.CooldownPercentage() );
 			yield return 0;
 		}
 	}
@@ -70,45 +85,53 @@
 	/// Counts from cooldownMax down to 0: increasing fills 0 → 1, otherwise 1 → 0. The final value
 	/// is set after the loop because the last frame stops short of it.
 	/// </summary>
-	IEnumerator DoUpdate( float cooldownMax, bool bIncreasing )
+	IEnumerator DoUpdate( float cooldownMax, bool bIncreasing, int token )
 	{
 		float cooldownCtr = cooldownMax;
 		while ( cooldownCtr > 0.0f )
 		{
 			if ( bIncreasing )
 			{
-				SetToPercentage( 1.0f - cooldownCtr / cooldownMax );
+				ApplyPercentage( 1.0f - cooldownCtr / cooldownMax );
 			}
 			else
 			{
-				SetToPercentage( cooldownCtr / cooldownMax );
+				ApplyPercentage( cooldownCtr / cooldownMax );
 			}
 			yield return 0;
+			if ( !IsCurrent( token ) )
+			{
+				yield break;
+			}
 			cooldownCtr -= Time.deltaTime;
 		}
 
 		if ( bIncreasing )
 		{
-			SetToPercentage( 1.0f );
+			ApplyPercentage( 1.0f );
 		}
 		else
 		{
-			SetToPercentage( 0.0f );
+			ApplyPercentage( 0.0f );
 		}
 	}
 	/// <summary>
 	/// Moves the counter toward cooldownTo in either direction. Equal values skip straight to the
 	/// final set.
 	/// </summary>
-	IEnumerator DoUpdate( float cooldownFrom, float cooldownTo, float cooldownMax )
+	IEnumerator DoUpdate( float cooldownFrom, float cooldownTo, float cooldownMax, int token )
 	{
 		float cooldownCtr = cooldownFrom;
 		if ( cooldownFrom < cooldownTo )
 		{
 			while ( cooldownCtr < cooldownTo )
 			{
-				SetToPercentage( cooldownCtr / cooldownMax );
+				ApplyPercentage( cooldownCtr / cooldownMax );
 				yield return 0;
+				if ( !IsCurrent( token ) )
+				{
+					yield break;
+				}
 				cooldownCtr += Time.deltaTime;
 			}
 		}
@@ -116,20 +139,47 @@
 		{
 			while( cooldownCtr > cooldownTo )
 			{
-				SetToPercentage( cooldownCtr / cooldownMax );
+				ApplyPercentage( cooldownCtr / cooldownMax );
 				yield return 0;
+				if ( !IsCurrent( token ) )
+				{
+					yield break;
+				}
 				cooldownCtr -= Time.deltaTime;
 			}
 		}
 
-		SetToPercentage( cooldownTo / cooldownMax );
+		ApplyPercentage( cooldownTo / cooldownMax );
 	}
 	/// <summary>
-	/// Stops only the bar's coroutines. The scale stays as it was unless the owner sets it.
+	/// Stops the bar's coroutines and also ends a fail animation that an owner is still running,
+	/// so its second half never starts. The scale stays as it was unless the owner sets it.
 	/// </summary>
 	void OnLevelRestore( Message m )
 	{
+		TakeOverBar();
 		StopAllCoroutines();
+	}
+	/// <summary>
+	/// Claims the bar for a new writer. Any animation holding an older token stops at its next frame.
+	/// </summary>
+	int TakeOverBar()
+	{
+		m_updateToken++;
+		return m_updateToken;
+	}
+	bool IsCurrent( int token )
+	{
+		return token == m_updateToken;
+	}
+	/// <summary>
+	/// Writes the x scale without claiming the bar; used by the running animations.
+	/// </summary>
+	void ApplyPercentage( float percentage )
+	{
+		Vector3 scale = transform.localScale;
+		scale.x = percentage;
+		transform.localScale = scale;
 	}
 	#endregion
 }
